The needle bed view model gives racking limits only as four separately named values: front, rear, additional front and additional rear. Code that handles beds generally, with the bed as a variable, has to write its own mapping from bed to limit. A mix-up there still compiles and gives a plausible but wrong limit.

Callers should be able to say which of the four beds they mean as a typed value and get that bed's maximum rack. A value that is none of the four must be rejected with an exception. The existing properties and implementers must keep working unchanged.

The needle bed view model exposes its racking limits as four plain doubles: MaxRackFront, MaxRackRear, MaxRackAdditionalBedFront and MaxRackAdditionalBedRear. Each is fine when the author knows at writing time which bed is meant. Nothing ties them together, though, and nothing in the contract expresses the idea of "this bed" as a value. The choice of bed exists only in the property name, so it cannot be stored, passed as an argument or looped over.

The consequence is that any code with the bed in a variable needs a private branch that picks one of four similar names. All four have the same type, so returning MaxRackRear where MaxRackAdditionalBedRear is meant compiles cleanly and yields a believable number. The mapping is knowledge about this contract, so it belongs beside the contract, written once, rather than in each consumer.

I need two things: a type that names the four beds, and a lookup that goes from bed to limit. For the first I add an enum, MachineRackingBed, with Front, Rear, AdditionalFront and AdditionalRear. Two booleans, one for front or rear and one for main or additional, would also cover the four combinations, but a call with a bare true and false is as easy to get wrong as the present names. An enum value reads clearly at the call site and can be kept in a field or enumerated.

For the lookup, the obvious place is a new member on the interface, but that would cost every implementer something. MachineNeedleBedViewModel implements this interface, and a new abstract member would stop it compiling until it gained the same method. A default implementation inside the interface would avoid that, yet it depends on a language version and runtime that I would have to confirm for this project. An extension method, GetMaxRack, has neither problem. It needs only the four getters that already exist, and it works on the property of this interface type that the machine data view model hands out.

A concrete case helps. Take a machine with MaxRackFront 2.0, MaxRackRear 4.0, MaxRackAdditionalBedFront 1.0 and MaxRackAdditionalBedRear 1.5. Today a routine that holds "rear" in a variable has to branch itself to reach 4.0, and a slip to the additional bed gives 1.5 with no complaint. With the lookup, GetMaxRack(MachineRackingBed.Rear) returns 4.0 and GetMaxRack(MachineRackingBed.AdditionalRear) returns 1.5. Reading MaxRackRear directly still gives 4.0, because the properties themselves keep their names, types and getters.

C# lets any integer be cast to an enum, so the lookup must decide what to do with something like (MachineRackingBed)7. Returning 0 would look like a bed that cannot rack, which is a legitimate-sounding answer to a nonsensical question. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead. The System namespace it comes from is probably imported already among the usings at the top, which I will confirm before relying on it. The default value of the enum is Front, so an uninitialised variable means the front bed; that is acceptable, but worth remembering when the type is used in a field.

I am deliberately not adding a check that a given racking value is allowed. That would need a decision on whether the maximum applies equally in both directions and whether the sign of a rack carries meaning, and the property names and their summaries settle neither. The lookup passes on exactly the double that the matching property returns, with no rounding, sign change or test for whether an additional bed is present. For a machine without such a bed the caller therefore gets whatever the view model already reports in that property.

The summaries of the four properties should point at the enum value that selects them. Someone reading MaxRackFront then finds the by-bed route, and the pairing is written down on both sides. The cref references also mean that a later rename of an enum member is caught when documentation is built, provided XML documentation is switched on. The enum goes ahead of the interface and the extension class after it, in the same namespace, so code that already imports this interface's namespace needs no further using. Whether either new name clashes with a type elsewhere still has to be checked by building the solution.

A test should use a stub with four different limits, such as the numbers above, because equal values would hide a swapped case. It should ask for each bed and compare the result with the matching property, then confirm that an undefined value like 7 throws ArgumentOutOfRangeException with the parameter name bed. It is also useful to change a limit on the stub between two calls and expect the new number, since the lookup reads the property each time and keeps nothing.

@@ -3,6 +3,32 @@
     using System;
     using Data.PatternData.Machine;
     using Phx.Components.ViewModelFactory.Base;
+
+    /// <summary>
+    /// Defines the needle beds of a machine which have their own racking limit
+    /// </summary>
+    public enum MachineRackingBed
+    {
+        /// <summary>
+        /// The front bed.
+        /// </summary>
+        Front,
+
+        /// <summary>
+        /// The rear bed.
+        /// </summary>
+        Rear,
+
+        /// <summary>
+        /// The additional front bed.
+        /// </summary>
+        AdditionalFront,
+
+        /// <summary>
+        /// The additional rear bed.
+        /// </summary>
+        AdditionalRear
+    }
 
     /// <summary>
     /// Defines a machines needle bed attribute ViewModel interface
@@ -45,22 +71,22 @@
         bool IsHoldingDownSinkerToControlWithVector { get; }
 
         /// <summary>
-        /// Gets the maximum rack additional bed front.
+        /// Gets the maximum rack additional bed front, the limit of <see cref="MachineRackingBed.AdditionalFront" />.
         /// </summary>
         double MaxRackAdditionalBedFront { get; }
 
         /// <summary>
-        /// Gets the maximum rack additional bed rear.
+        /// Gets the maximum rack additional bed rear, the limit of <see cref="MachineRackingBed.AdditionalRear" />.
         /// </summary>
         double MaxRackAdditionalBedRear { get; }
 
         /// <summary>
-        /// Gets the maximum rack front.
+        /// Gets the maximum rack front, the limit of <see cref="MachineRackingBed.Front" />.
         /// </summary>
         double MaxRackFront { get; }
 
         /// <summary>
-        /// Gets the maximum rack rear.
+        /// Gets the maximum rack rear, the limit of <see cref="MachineRackingBed.Rear" />.
         /// </summary>
         double MaxRackRear { get; }
 
@@ -84,4 +110,30 @@
         /// </summary>
         double Width { get; }
     }
+
+    /// <summary>
+    /// Provides the racking limits of a machines needle beds by bed
+    /// </summary>
+    public static class MachineNeedleBedRackingExtensions
+    {
+        /// <summary>
+        /// Gets the maximum rack of the given bed.
+        /// </summary>
+        public static double GetMaxRack(this IMachineNeedleBedViewModel needleBed, MachineRackingBed bed)
+        {
+            switch (bed)
+            {
+                case MachineRackingBed.Front:
+                    return needleBed.MaxRackFront;
+                case MachineRackingBed.Rear:
+                    return needleBed.MaxRackRear;
+                case MachineRackingBed.AdditionalFront:
+                    return needleBed.MaxRackAdditionalBedFront;
+                case MachineRackingBed.AdditionalRear:
+                    return needleBed.MaxRackAdditionalBedRear;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bed), bed, "Unknown needle bed.");
+            }
+        }
+    }
 }
